The random match search loses track of what it is doing. A join attempt that began as a fallback from a failed hosting attempt can be disconnected by the hosting timeout. A host that a player has already joined can still be dropped and tossed again. A connect failure that arrives after Cancel starts a new search behind the player's back. Only one chain of attempts should ever be live, and a found match should end the search. The screen should also show the current attempt number and whether it is joining, hosting or has found a player.

Today the search is driven by three loosely coupled pieces. RandomlyPickClientOrServer waits a second, tosses the coin and either starts ConnectToServer or calls CreateServer. ConnectToServer waits five seconds for the host list and, if it finds nothing, starts another toss. Update adds Time.deltaTime to timeAsServer every frame and, once it passes maxTimeAsServer while attemptingServer is set, unregisters the host, disconnects the protocol and starts another toss. The only thing tying these together is the attemptingServer flag, and that flag only changes at the moment of a toss or a timeout.

That is not enough state. Take the case where InitializeServer fails. The toss has already set attemptingServer to true, CreateServer has zeroed timeAsServer, and the else branch falls back to ConnectToServer. If the host list has a match, Network.Connect is called about six seconds later. attemptingServer is still true, so on the first frame past 11 s Update unregisters and calls MessageDisconnect on a connection that may just have succeeded, then starts a fresh toss on top of it.

Hosting has the mirror problem. Nothing in this class notices a player joining our server, so attemptingServer stays true and timeAsServer keeps climbing. Unless some other code switches menus first, which still has to be checked, the host is unregistered and disconnected about 11 s after it started, whether or not anyone joined. The ETA also keeps counting down in that situation.

Cancel calls StopAllCoroutines, which stops a pending toss or host-list wait. It cannot stop a Network.Connect that is already in flight, though. OnFailedToConnect unconditionally starts RandomlyPickClientOrServer, and a coroutine can start on a disabled behaviour. So a failure that arrives after Cancel begins a new search, possibly hosting a server, after the player has left the menu. Cancel also leaves attemptingServer and timeAsServer as they were. OnEnable does not reset them, so re-entering the menu can start with a stale hosting flag and an old timer.

My fix is to replace the boolean with a small private state enum covering Idle, Tossing, Searching, Connecting, Hosting and Matched, plus a searchId counter. Every new toss increments searchId. Each coroutine captures the id it was started with and checks it after every yield. A coroutine left over from an attempt the search has moved past then quietly ends instead of acting. Cancel and a lost network increment it as well, so nothing resumes after we leave. I considered only adding more resets of attemptingServer in the right places. That would still leave two independent triggers for a new toss, Update and the coroutines, racing each other. The id makes "only one chain is live" a property of the code rather than of careful timing.

The public surface has to stay put. RandomlyPickClientOrServer() and ConnectToServer(string, string) are public virtual and may be called or overridden elsewhere. I keep both signatures. The parameterless RandomlyPickClientOrServer becomes a plain method that bumps the id, increments the attempt count, sets the state to Tossing and returns the private id-carrying iterator. Existing StartCoroutine( RandomlyPickClientOrServer() ) calls, including the one in OnEnable, therefore begin a properly tracked toss. ConnectToServer(string, string) forwards to an overload taking the current searchId, so the CreateServer fallback joins under the same attempt. All the internal retry points go through a small BeginNextToss helper that starts that coroutine.

With an explicit state, the timeout becomes precise. timeAsServer only advances while matchState is Hosting, and the drop only happens in that state. A join that follows a failed InitializeServer is in Searching or Connecting, never Hosting, so the 11 s limit cannot touch it. The threshold itself is unchanged. maxTimeAsServer stays 11 and the comparison stays strictly greater than, so a host with no player is still dropped on the first frame past 11 s.

Two legacy networking callbacks end the search. OnConnectedToServer moves Connecting to Matched. OnPlayerConnected moves Hosting to Matched and zeroes the timer. Once Matched, Update neither drops the host nor counts down the ETA, and no path calls BeginNextToss. Starting the actual game is left to whatever does so today. OnFailedToConnect keeps its log line but retosses only when the state is Connecting. A failure after Cancel, where the state is Idle, is ignored.

For the display, the status text is computed in Update next to etaText and drawn under the ETA in OnGUI. It needs a third rect array with five entries, one per resolution index, like the other two. The existing labels sit one label height apart: lookingForMatchLabel at y 45 and etaLabel at y 71.25 with height 26.25. The new row therefore goes at 97.5, 130, 162.5, 243.75 and 312 with the same x, width and height. Whether that row clears the Back button at every resolution probably needs a check on a device. The text shows the attempt number and phase. While hosting it also shows the seconds left, rounded by Convert.ToInt32 the way the ETA already is.

Here is an example. A player enters the menu, the first toss hosts, and a player joins at timeAsServer 4. Today, unless another menu takes over, the host is dropped on the first frame past 11 s, the joined player is disconnected, and the status reads nothing. With the new lines the state becomes Matched at 4 s, timeAsServer stops advancing, and the label reads "Player found. Starting the match."

A second example is a toss that hosts with InitializeServer failing, followed by a match in the host list. Today a successful connect at about 6 s is torn down at 11 s and a second toss starts. With the new lines the state goes Searching, then Connecting, then Matched. The timer never runs because the state never reached Hosting.

Edge cases follow from the ordering. Cancel still unregisters, disconnects and clears the server flag before anything else. It then calls StopSearching, which stops coroutines, increments searchId and returns to Idle with the timer zeroed. SetNetworkState does the same when the network drops while enabled, before switching to "Multiplayer". OnEnable resets timeAsServer and attemptCount, so every visit starts at attempt 1. The public CreateServer sets Hosting only when InitializeServer succeeds. If it fails, the state is Searching by the time the fallback's first step runs. isConnecting is still set at the start of each join attempt exactly as before.

A test should pin down several cases. A host with no player is dropped past 11 s and exactly one new toss follows. A player joining at any time before that prevents the drop. OnFailedToConnect after Cancel starts nothing. A stale ConnectToServer whose id no longer matches never calls Network.Connect. Repeated OnEnable visits restart the attempt count at 1.

@@ -3,8 +3,11 @@
  * "Networked" protocol and starts RandomlyPickClientOrServer, which waits a second and then either
  * runs the ConnectToServer coroutine or calls CreateServer. Each of these leads into another toss:
  * finding no host, a failed connect, a server that cannot start, or a hosting attempt that
- * outlasts maxTimeAsServer. Cancel stops all coroutines and leaves. Update counts down the ETA,
- * cycles the dots that OnGUI shows and times the hosting attempt.
+ * outlasts maxTimeAsServer. Every toss belongs to one search attempt, and a coroutine from an
+ * attempt the search has moved past gives up, so only one chain of attempts is ever live. A
+ * player joining our host, or our join succeeding, ends the search. Cancel stops all coroutines
+ * and leaves. Update counts down the ETA, cycles the dots that OnGUI shows, times the hosting
+ * attempt and builds the status line under the estimate.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,19 +30,51 @@
 	/// </summary>
 	Rect[] lookingForMatchLabel;
 	Rect[] etaLabel;
+	Rect[] statusLabel;
 
 	/// <summary>
 	/// Seconds a hosting attempt lasts before Update drops it. CreateServer zeroes timeAsServer,
-	/// and attemptingServer marks an attempt as live.
+	/// which only advances while matchState is Hosting.
 	/// </summary>
 	float maxTimeAsServer;
 	float timeAsServer;
-	bool attemptingServer;
+	#endregion
+
+	#region Matchmaking
+	/// <summary>
+	/// Where the random search stands. Idle before OnEnable and after Cancel or a lost network,
+	/// Tossing while the coin is about to be thrown, Searching while the host list is awaited,
+	/// Connecting once Network.Connect has been called, Hosting while our server waits for a
+	/// player and Matched once a player is on either side.
+	/// </summary>
+	enum MatchState
+	{
+		Idle,
+		Tossing,
+		Searching,
+		Connecting,
+		Hosting,
+		Matched
+	}
+
+	MatchState matchState;
+
+	/// <summary>
+	/// Bumped whenever a new toss begins or the search stops. Each coroutine remembers the value
+	/// it was started with and gives up once it no longer matches.
+	/// </summary>
+	int searchId;
+
+	/// <summary>
+	/// Number of tosses in the current search, shown in the status line.
+	/// </summary>
+	int attemptCount;
 	#endregion
 
 	#region UI
 	string lookingText;
 	string etaText;
+	string statusText;
 
 	int maxPeriods;
 	int currentPeriods;
@@ -80,6 +115,15 @@
 								new Rect( 18.75f, 178.125f, 562.5f, 65.625f ),
 								new Rect( 24.0f, 228.0f, 720.0f, 84 ) };
 
+		statusLabel = new Rect[] {
+								new Rect( 7.5f, 97.5f, 225f, 26.25f ),
+								new Rect( 10f, 130f, 300f, 35f),
+								new Rect( 12.5f, 162.5f, 375f, 43.75f ),
+								new Rect( 18.75f, 243.75f, 562.5f, 65.625f ),
+								new Rect( 24.0f, 312.0f, 720.0f, 84.0f ) };
+
+		statusText = string.Empty;
+		matchState = MatchState.Idle;
 		maxTimeAsServer = 11f;
 		maxPeriods = 3;
 		currentPeriods = 1;
@@ -104,21 +148,26 @@
 		{
 			periods = string.Empty;
 			periodTime += Time.deltaTime;
-			timeAsServer += Time.deltaTime;
-			etaTime -= Time.deltaTime;
+
+			// The hosting timer only runs while our server waits for a player, so a join that
+			// follows a failed InitializeServer is never cut off by it.
+			if ( matchState == MatchState.Hosting )
+				timeAsServer += Time.deltaTime;
+
+			if ( matchState != MatchState.Matched )
+				etaTime -= Time.deltaTime;
 			
 			// With the limit at 11, a host started at timeAsServer 0 is dropped on the first frame
-			// past 11 s. It is unregistered from the master server, the protocol disconnects and a
-			// new toss begins.
-			if ( timeAsServer > maxTimeAsServer && attemptingServer )
+			// past 11 s without a player joining. It is unregistered from the master server, the
+			// protocol disconnects and a new toss begins.
+			if ( timeAsServer > maxTimeAsServer && matchState == MatchState.Hosting )
 			{
 				timeAsServer = 0;
-				attemptingServer = false;
 				MasterServer.UnregisterHost();
 
 				gameRules.GetCurrentProtocol().MessageDisconnect();
 
-				StartCoroutine( RandomlyPickClientOrServer() );
+				BeginNextToss();
 			}
 		
 			// Every 0.5 s the count steps 1, 2, 3 and then wraps to 1. Each step adds "..", so the
@@ -141,6 +190,8 @@
 				etaText = "Estimated Time: " + System.Convert.ToInt32( etaTime ).ToString();
 			else
 				etaText = "All players are in a game. This will take longer than the estimated time.";
+
+			statusText = GetStatusText();
 		}
 	}
 
@@ -160,6 +211,7 @@
 			menuData.guiSkin.label.font = menuData.labelFont[ menuController.GetResolutionIndex() ];
 			GUI.Label( Animations.SineInFromLeft( lookingForMatchLabel[ menuController.GetResolutionIndex() ], animationFrame ), "Looking For Players" + periods, menuData.guiSkin.label );
 			GUI.Label( Animations.SineInFromLeft( etaLabel[ menuController.GetResolutionIndex() ], animationFrame ), etaText, menuData.guiSkin.label );
+			GUI.Label( Animations.SineInFromLeft( statusLabel[ menuController.GetResolutionIndex() ], animationFrame ), statusText, menuData.guiSkin.label );
 
 			useValues = true;
 
@@ -169,9 +221,10 @@
 				gameRules.GetCurrentProtocol().MessageDisconnect();
 				gameRules.SetIsServer( false );
 
-				// Stops any pending toss, host-list wait or delayed connect, so nothing reconnects
-				// after leaving this menu.
-				StopAllCoroutines();
+				// Stops any pending toss, host-list wait or delayed connect and moves the search
+				// id on, so nothing reconnects after leaving this menu. A connect failure that
+				// arrives later finds the search Idle and is ignored.
+				StopSearching();
 
 				useValues = false;
 				menuController.SetMenu( "Online" );
@@ -186,8 +239,9 @@
 	/// Hosts with one allowed connection on port 27015, using NAT when there is no public address.
 	/// On success it registers under the product name with serverName as the game name, which is
 	/// the field ConnectToServer matches on. It then sends OnNetworkLoadedLevel to every
-	/// GameObject; DontRequireReceiver lets objects without a handler ignore it. If the server
-	/// cannot start, it tries joining instead.
+	/// GameObject; DontRequireReceiver lets objects without a handler ignore it. Only a server
+	/// that started counts as Hosting for the timeout. If the server cannot start, it tries
+	/// joining instead under the same attempt.
 	/// </summary>
 	public virtual void CreateServer( string serverName, string password )
 	{
@@ -197,6 +251,7 @@
 
 		if ( Network.InitializeServer( 1, 27015, !Network.HavePublicAddress() ) == NetworkConnectionError.NoError )
 		{
+			matchState = MatchState.Hosting;
 			MasterServer.RegisterHost( GameController.GetProductName(), serverName, serverName );	
 			gameRules.SetIsNetworkedGame( true );
 
@@ -211,10 +266,21 @@
 	/// Requests hosts for the product name, waits 5 s, then polls. Hosts whose gameName equals
 	/// serverName and that list an IP are gathered, and one is chosen at random. After another
 	/// second it is joined at its first IP and port. A null list or no match starts a new toss.
+	/// The join belongs to the current search attempt.
 	/// </summary>
 	public virtual IEnumerator ConnectToServer( string serverName, string password )
 	{
+		return ConnectToServer( serverName, password, searchId );
+	}
+
+	/// <summary>
+	/// The join itself. After each wait it gives up if the search has moved on from the attempt
+	/// with the given id, so a stale join never connects or starts a toss of its own.
+	/// </summary>
+	IEnumerator ConnectToServer( string serverName, string password, int id )
+	{
 		isConnecting = true;
+		matchState = MatchState.Searching;
 
 		gameRules = GameObject.Find( "GameRules" ).GetComponent( typeof( GameRules ) ) as GameRules;
 		gameRules.SetIsServer( false );
@@ -231,6 +297,9 @@
 		List< bool > useNat = new List< bool >();
 
 		yield return new WaitForSeconds( pollingTime );
+
+		if ( id != searchId )
+			yield break;
 
 		allHosts = MasterServer.PollHostList();
 		if ( allHosts != null )
@@ -252,25 +321,56 @@
 			{
 				selectedHost = UnityEngine.Random.Range( 0, ips.Count );
 				yield return new WaitForSeconds( 1 );
+
+				if ( id != searchId )
+					yield break;
 				
+				matchState = MatchState.Connecting;
 				Network.Connect( ips[ selectedHost ], ports[ selectedHost ], string.Empty );
 				gameRules.SetIsNetworkedGame( true );
 			}
 			else
-				StartCoroutine( RandomlyPickClientOrServer() );
+				BeginNextToss();
 
 		}
 		else
-			StartCoroutine( RandomlyPickClientOrServer() );
-	}
-
-	/// <summary>
-	/// Unity calls this when Network.Connect fails; the error is logged and a new toss begins.
+			BeginNextToss();
+	}
+
+	/// <summary>
+	/// Unity calls this when Network.Connect fails; the error is logged and, if this search is
+	/// still waiting on that connect, a new toss begins. A failure that arrives after Cancel or
+	/// a lost network is ignored.
 	/// </summary>
 	public virtual void OnFailedToConnect( NetworkConnectionError error )
 	{
 		Debug.Log( "Could not connect to server: " + error );
-		StartCoroutine( RandomlyPickClientOrServer() );
+
+		if ( matchState == MatchState.Connecting )
+			BeginNextToss();
+	}
+
+	/// <summary>
+	/// Unity calls this once Network.Connect succeeds. The search ends, so no timer or toss can
+	/// pull us out of the match.
+	/// </summary>
+	public virtual void OnConnectedToServer()
+	{
+		if ( matchState == MatchState.Connecting )
+			matchState = MatchState.Matched;
+	}
+
+	/// <summary>
+	/// Unity calls this on the server when a player joins. The hosting timeout stops, so the
+	/// host is no longer dropped after maxTimeAsServer.
+	/// </summary>
+	public virtual void OnPlayerConnected( NetworkPlayer player )
+	{
+		if ( matchState == MatchState.Hosting )
+		{
+			matchState = MatchState.Matched;
+			timeAsServer = 0;
+		}
 	}
 
 	public override void OnEnable()
@@ -283,6 +383,8 @@
 		useValues = true;
 
 		etaTime = startEtaTime;
+		timeAsServer = 0;
+		attemptCount = 0;
 
 		StartCoroutine( RandomlyPickClientOrServer() );
 	}
@@ -298,19 +400,65 @@
 			return false;
 	}
 
+	/// <summary>
+	/// Begins a new search attempt. Any coroutine from an earlier attempt gives up at its next
+	/// check, so starting this is always safe.
+	/// </summary>
 	public virtual IEnumerator RandomlyPickClientOrServer()
 	{
+		searchId++;
+		attemptCount++;
+		matchState = MatchState.Tossing;
+
+		return RandomlyPickClientOrServer( searchId );
+	}
+
+	IEnumerator RandomlyPickClientOrServer( int id )
+	{
 		yield return new WaitForSeconds( 1 );
 
+		if ( id != searchId )
+			yield break;
+
 		if ( CoinToss() )
+			StartCoroutine( ConnectToServer( "Random", string.Empty, id ) );
+		else
+			CreateServer( "Random", string.Empty );
+	}
+
+	void BeginNextToss()
+	{
+		StartCoroutine( RandomlyPickClientOrServer() );
+	}
+
+	/// <summary>
+	/// Ends the search: coroutines stop, the id moves on so nothing stale resumes, and the
+	/// hosting timer is cleared.
+	/// </summary>
+	void StopSearching()
+	{
+		StopAllCoroutines();
+		searchId++;
+		matchState = MatchState.Idle;
+		timeAsServer = 0;
+	}
+
+	string GetStatusText()
+	{
+		switch ( matchState )
 		{
-			attemptingServer = false;
-			StartCoroutine( ConnectToServer( "Random", string.Empty ) );
-		}
-		else
-		{
-			attemptingServer = true;
-			CreateServer( "Random", string.Empty );
+			case MatchState.Tossing:
+				return "Attempt " + attemptCount + ": choosing to join or host";
+			case MatchState.Searching:
+				return "Attempt " + attemptCount + ": searching for open matches";
+			case MatchState.Connecting:
+				return "Attempt " + attemptCount + ": joining a match";
+			case MatchState.Hosting:
+				return "Attempt " + attemptCount + ": hosting, waiting for a player (" + System.Convert.ToInt32( maxTimeAsServer - timeAsServer ).ToString() + ")";
+			case MatchState.Matched:
+				return "Player found. Starting the match.";
+			default:
+				return string.Empty;
 		}
 	}
 
@@ -348,6 +496,7 @@
 			if ( enabled )
 			{
 				gameRules.GetCurrentProtocol().MessageDisconnect();
+				StopSearching();
 				menuController.SetMenu( "Multiplayer" );
 			}
 		}
